When a motor axis does not behave during a system test, the session log rarely says why. Enabling a motor can run out of time without leaving any message. A goto can be reported as finished because a limit switch is active, with nothing to tell that apart from a normal arrival. A node whose ID has no role, or which takes over a role from another node, is passed over silently during axis detection. The log should explain these outcomes and record each goto that is sent, without flooding during status polling. Motion, status results and exceptions must stay as they are.

Three places in this controller settle something important about an axis and then keep quiet about it. The wait in EnableMotor gives up after 10000 ms and simply returns. The status poll turns an unfinished goto into a finished one when a limit switch is active. The role switch in axis detection drops IDs it does not recognise and overwrites earlier entries. In each case the code knows the reason at that moment, and afterwards the reason is gone.

For EnableMotor, the comment already admits that a timeout does not raise and that the outcome only shows up in later status. I don't want to turn the timeout into an exception, because callers probably carry on into their own status display and would now fail. A log message is enough, as long as it carries the drive's own explanation. So the loop keeps the status register bits from its latest unsuccessful read, and the timeout message prints them in hex together with the fault flag and the amplifier status. Success gets a message with the elapsed time, so a slow enable is also noticeable.

I keep the bits from the loop and do not ask for status once more after the timeout. Another request would be extra traffic, it could fail in a method that returns quietly today, and it could describe a different moment from the one that decided the outcome. The bits live in a plain int, with the same cast the status poll probably uses when it decodes the register. Since the stopwatch has only just started, the loop body practically always runs at least once, so the initial zero should never reach the log.

The goto case is the subtlest. IsGotoFinished is true when no goto is pending and demand velocity is zero; failing that, either limit switch forces it to true. Suppose the forward switch is already active when a goto is sent. On the next poll _hasRequestedGoto is still set, so the first expression gives false, and then the switch makes the result true. Today that looks exactly like an arrival. With the new lines the result is still true, but the log also says that a limit switch decided it, with forward True, reverse False, the position and the demand velocity.

The code that follows already compares the forward switch with its last reading, but that does not cover this case: a switch that was active before the goto does not change, so there is no transition to notice. Even when there is one, a change of switch state does not say that a goto was declared finished because of it.

Status is polled repeatedly, and the limit branch can be taken on many polls in a row while demand velocity is nonzero. Logging on every pass would bury everything else. I therefore add _isGotoOutcomePending, set when a goto is sent and cleared by the first poll that reports finished, for whichever reason. That gives at most one limit message per goto, and none for movement that no goto started. I don't reuse _hasRequestedGoto, since it takes part in the finished calculation and has a different lifetime. Folding the two separate switch checks into one condition gives the same truth value for all four switch combinations and leaves a single spot for the message.

Goto itself gets one message after the command has been handed to the client, with the requested target, the target in counts, and the velocity and acceleration in counts. The converted numbers matter because they are what the drive receives: if maxVelAbs comes out as 0, the message shows 0 counts/s, which explains an axis that never moves. The new flag is set right beside _hasRequestedGoto, so a send that throws marks neither of them.

In axis detection every case currently writes straight into the dictionary. I let each case choose a role instead, and do the assignment once after the switch, where a role that is already taken can be noticed. Adding a check to each of the nine cases would repeat the same lines nine times. The default branch logs the ID and continues with the next node, so unknown IDs are still ignored.

As an example, if nodes 0 and 2 both carry the Azimuth ID, the map holds 2 for Azimuth both today and afterwards, because the later node wins. The new lines add a message naming both nodes and the one in use. Rejecting duplicates would be a change of behaviour, and this work is only about making the present choice visible.

A test with a fake client and a captured log should pin down a timeout message that contains the register bits, one message on a successful enable, and exactly one limit message across several polls with the switch held active. It should also check that a goto ending at zero demand velocity, with no switch active, produces no limit message, and that duplicate and unknown IDs are logged while the resulting map stays the same. IsGotoFinished deserves a check for each switch combination, since that condition is written differently now.

@@ -33,6 +33,12 @@
 		/// </summary>
 		bool _hasRequestedGoto = false;
 
+		/// <summary>
+		/// Set by Goto, and cleared by the first GetBasicStatus that reports the goto finished. Kept
+		/// only so a goto ended by a limit switch is logged once rather than on every poll.
+		/// </summary>
+		bool _isGotoOutcomePending = false;
+
 		public TalsaRenClient ECatClient;
 
 		public override bool IsConnected
@@ -100,15 +106,23 @@
 			// wait for motor enable to take effect
 			Stopwatch sw = Stopwatch.StartNew();
 			// Polls every 200 ms for up to 10 s. On timeout it returns without raising, so callers
-			// see the outcome only through later status.
+			// see the outcome only through the log and later status.
+			int lastStatusBits = 0;
 			while (sw.ElapsedMilliseconds < 10000)
 			{
 				TalsaRenStatus s = ECatClient.GetStatus();
 				if (s.Axis[SelectedAxisIndex].IsMotorEnabled)
+				{
+					Log($"Motor enable for {DefaultAxis} confirmed after {sw.ElapsedMilliseconds} ms");
 					return;
-
+				}
+
+				lastStatusBits = (int)s.Axis[SelectedAxisIndex].StatusRegister;
 				Thread.Sleep(200);
 			}
+
+			ElmoStatusRegister lastStatus = new ElmoStatusRegister(lastStatusBits);
+			Log($"Motor enable for {DefaultAxis} not confirmed after {sw.ElapsedMilliseconds} ms: status register 0x{lastStatusBits:X8}, fault {lastStatus.FaultOccurred}, amplifier status {lastStatus.AmplifierStatus}");
 		}
 
 		public override void Stop()
@@ -187,13 +201,14 @@
 			// A goto counts as finished once no goto is pending and demand velocity is zero, or at
 			// once when either limit switch is active.
 			IsGotoFinished = !_hasRequestedGoto && axis.DemandVelCountsPerSec == 0;
-			if (!IsGotoFinished)
-			{
-				if (forwardLimitSwitchState)
-					IsGotoFinished = true;
-				if (reverseLimitSwitchState)
-					IsGotoFinished = true;
-			}
+			if (!IsGotoFinished && (forwardLimitSwitchState || reverseLimitSwitchState))
+			{
+				IsGotoFinished = true;
+				if (_isGotoOutcomePending)
+					Log($"Goto reported finished because of a limit switch (forward {forwardLimitSwitchState}, reverse {reverseLimitSwitchState}) at position {Position_Degs_Microns}, demand velocity {axis.DemandVelCountsPerSec} counts/s");
+			}
+			if (IsGotoFinished)
+				_isGotoOutcomePending = false;
 			
 			if (_lastForwardLimitSwitchState != forwardLimitSwitchState)
 			{
@@ -265,6 +280,8 @@
 			ECatClient.Goto(SelectedAxisIndex, targetCounts, maxVelAbs, _accelCountsPerSecSqr, _accelCountsPerSecSqr);
 
 			_hasRequestedGoto = true;
+			_isGotoOutcomePending = true;
+			Log($"Goto sent for {DefaultAxis}: target {target_Degs_Microns} ({targetCounts} counts), max velocity {maxVelAbs} counts/s, acceleration {_accelCountsPerSecSqr} counts/s^2");
 		}
 
 
@@ -311,20 +328,29 @@
 
 				Log($"Node {nodeIndex} identified with ID 0x{id:X2} ({sw})");
 
-				// Aliases outside these cases are ignored, and if two nodes share an alias, the
-				// later node wins.
+				// Aliases outside these cases are logged and ignored, and if two nodes share an
+				// alias, the later node wins and the clash is logged.
+				TestAxisId role;
 				switch (sw)
 				{
-					case ElmoRotarySwitchID.Azimuth: axisIdToIndex[TestAxisId.Azimuth] = nodeIndex; break;
-					case ElmoRotarySwitchID.Altitude: axisIdToIndex[TestAxisId.Altitude] = nodeIndex; break;
-					case ElmoRotarySwitchID.EnclosureRotation: axisIdToIndex[TestAxisId.EnclosureRotation] = nodeIndex; break;
-					case ElmoRotarySwitchID.EnclosureShutter: axisIdToIndex[TestAxisId.EnclosureShutter] = nodeIndex; break;
-					case ElmoRotarySwitchID.EnclosureWindow: axisIdToIndex[TestAxisId.EnclosureWindow] = nodeIndex; break;
-					case ElmoRotarySwitchID.Focus1: axisIdToIndex[TestAxisId.Focuser1] = nodeIndex; break;
-					case ElmoRotarySwitchID.Focus2: axisIdToIndex[TestAxisId.Focuser2] = nodeIndex; break;
-					case ElmoRotarySwitchID.Rot1: axisIdToIndex[TestAxisId.Rotator1] = nodeIndex; break;
-					case ElmoRotarySwitchID.Rot2: axisIdToIndex[TestAxisId.Rotator2] = nodeIndex; break;
+					case ElmoRotarySwitchID.Azimuth: role = TestAxisId.Azimuth; break;
+					case ElmoRotarySwitchID.Altitude: role = TestAxisId.Altitude; break;
+					case ElmoRotarySwitchID.EnclosureRotation: role = TestAxisId.EnclosureRotation; break;
+					case ElmoRotarySwitchID.EnclosureShutter: role = TestAxisId.EnclosureShutter; break;
+					case ElmoRotarySwitchID.EnclosureWindow: role = TestAxisId.EnclosureWindow; break;
+					case ElmoRotarySwitchID.Focus1: role = TestAxisId.Focuser1; break;
+					case ElmoRotarySwitchID.Focus2: role = TestAxisId.Focuser2; break;
+					case ElmoRotarySwitchID.Rot1: role = TestAxisId.Rotator1; break;
+					case ElmoRotarySwitchID.Rot2: role = TestAxisId.Rotator2; break;
+					default:
+						Log($"Node {nodeIndex} ignored: no axis role for ID 0x{id:X2}");
+						continue;
 				}
+
+				byte previousIndex;
+				if (axisIdToIndex.TryGetValue(role, out previousIndex))
+					Log($"Nodes {previousIndex} and {nodeIndex} both have the {role} role; using node {nodeIndex}");
+				axisIdToIndex[role] = nodeIndex;
 			}
 
 			// The map is built locally and assigned only once complete, so the null check in
